The unparsable-row check packs three bad rows into one loop. The first row that is wrongly accepted stops the test, so the other rows are never tried and the report does not say which row failed. The bad-row case also never checks that a refused file leaves nothing to write, which the missing-file case already checks. Each bad row should be reported on its own and carry both checks.

Today `MissingFileOrUnparsableRowIsRefused` does two jobs. It loads a file that does not exist, asserts a non-zero result and asserts that `Write` then returns false. After that it loops over three spoiled rows: 31 February in the build date, "free" as the status, and a letter O in the index. For each row it writes the sample header plus that row into a temp copy and asserts that a fresh `Database` refuses the load. Because the rows run in a `foreach`, the first row that loads wrongly ends the test. If the impossible date were accepted, the report would show one `Assert.NotEqual` failure without naming the row, and the "free" and "1O8" rows would never run. The loop also builds its header with `File.ReadAllLines(CopyOfSample())[0]`. That makes a new temp copy on every pass just to read one line, and it is never deleted.

I want each spoiled row to be its own case, so I am turning it into an xUnit `[Theory]` with one `[InlineData]` per row. I considered keeping the loop and collecting failures into a list, but that rebuilds what the test runner already does. A theory keeps the row text visible in the test name of each case. The missing-file part stays where it is, under a name that now matches what is left in it. The comment that explains the three spoiled fields moves above the theory, so it still describes the data next to it.

The theory also gains the check the missing-file case already makes. The existing comment says a failed Load leaves nothing to write, so `Write` reports false. That should hold whatever made the load fail. For the "107,…,free" row this pins two things. `Load` returns non-zero, as before. `Write` on that same instance returns false and does not rewrite the temp file from a half-parsed table. This means the `Database` instance has to be kept in a local instead of being created inline in the assertion.

For the header I am adding a small `SampleHeader` helper that reads line 0 of the shared sample in place, using the same `AppContext.BaseDirectory` and `productionDB` path as `CopyOfSample`. Reading never changes the sample, so no copy is needed. xUnit runs tests of one class one after another, so the production-window test's brief change to `productionDB` does not overlap with it, which is the same assumption `CopyOfSample` already relies on. With the helper, each case writes exactly two lines, the sample header and the spoiled row, so the bad row is still the only difference from a valid file.

Under the present code, a loader that wrongly accepted "31/02/2025" would give one failure, and "free" and "1O8" would go unchecked. Under the new code, the same loader gives a failure for the 106 case only, and the 107 and 108 cases still run and pass or fail on their own. No check is dropped. The three rows and the missing-file assertions are kept unchanged, and each case now also asserts `Write` is false.

@@ -19,6 +19,14 @@
             string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             File.Copy(Path.Combine(AppContext.BaseDirectory, Properties.Settings.Default.productionDB), _path);
             return _path;
+        }
+
+        /// <summary>
+        /// The header line of the shared sample, read in place because reading never changes it.
+        /// </summary>
+        private static string SampleHeader()
+        {
+            return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, Properties.Settings.Default.productionDB))[0];
         }
 
         [Fact]
@@ -46,23 +54,32 @@
         }
 
         [Fact]
-        public void MissingFileOrUnparsableRowIsRefused()
+        public void MissingFileIsRefused()
         {
             Database _database = new Database();
             Assert.NotEqual(0, _database.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv")));
             // A failed Load leaves nothing to write, so Write reports false.
             Assert.False(_database.Write());
 
+        }
+
+        // Each row spoils exactly one field: an impossible date (31 February), a non-numeric
+        // status, and a letter O inside the index. As separate cases, a wrongly accepted row is
+        // named in the report and does not stop the other rows from being checked.
+        [Theory]
+        [InlineData("106,B03,PS-0106,31/02/2025,2.01,,,,,,A1B2C3D4E5F60718,,,,0")]
+        [InlineData("107,B03,PS-0107,03/02/2025,2.01,,,,,,A1B2C3D4E5F60718,,,,free")]
+        [InlineData("1O8,B03,PS-0108,03/02/2025,2.01,,,,,,A1B2C3D4E5F60718,,,,0")]
+        public void UnparsableRowIsRefused(string _row)
+        {
             string _path = CopyOfSample();
-            // Each row spoils exactly one field: an impossible date (31 February), a non-numeric
-            // status, and a letter O inside the index.
-            foreach (string _row in new[] { "106,B03,PS-0106,31/02/2025,2.01,,,,,,A1B2C3D4E5F60718,,,,0", "107,B03,PS-0107,03/02/2025,2.01,,,,,,A1B2C3D4E5F60718,,,,free", "1O8,B03,PS-0108,03/02/2025,2.01,,,,,,A1B2C3D4E5F60718,,,,0" })
-            {
-                // The header comes from a fresh copy, so the bad row is the only thing that
-                // differs from a valid file.
-                File.WriteAllLines(_path, new[] { File.ReadAllLines(CopyOfSample())[0], _row });
-                Assert.NotEqual(0, new Database().Load(_path));
-            }
+            // The header comes from the sample, so the bad row is the only thing that differs
+            // from a valid file.
+            File.WriteAllLines(_path, new[] { SampleHeader(), _row });
+            Database _database = new Database();
+            Assert.NotEqual(0, _database.Load(_path));
+            // As with a missing file, a refused row leaves nothing to write.
+            Assert.False(_database.Write());
         }
 
         [Fact]
